Opening the friend ranking panel builds every row of the list in a single frame once the ranking data has arrived. The cost grows with the number of ranked players and unranked friends, so a long list can make the panel hitch just as it appears. Please spread the row creation over several frames, top of the list first, with the viewer's own row correct from the start. Row order and numbering must stay as they are, switching ranking type midway must still work, and a panel hidden while its list is filling must complete it when shown again.

SetRankSlots is an ordinary method that UpdateRank calls as its last step. It walks the whole ranking list, makes one slot per entry, then walks the friend list and makes one more slot for each friend whose pid is not among the ranked ones. Only after both loops does it call Reposition on the grid. Nothing in between gives control back to the engine, so the work for every row lands in one frame.

That cost has no upper bound in these lines. Each pass through MakeRankSlot or MakeNoRankSlot yields a fresh GameObject, presumably a clone of a UI template with several widgets, which is not cheap on a phone. The number of friends adds directly to the number of ranked entries. The caller is already a coroutine, so spreading the work needs no new machinery: the slot building can become a coroutine as well, and UpdateRank can wait for it.

I considered keeping the slots alive and refilling them on each Play. That would help later openings but not the first one, and a slot that once showed a ranked player would have to switch cleanly to showing an unranked friend. Whether the slot component resets everything in that case would have to be checked. Pausing between groups of fresh slots keeps the creation path as it is and also helps the first opening.

The pause comes after every eight slots created, held in one constant. I count slots rather than friends visited, because skipping a friend who is already ranked costs next to nothing and should not use up a frame. Eight is a judgement, not a measurement: small enough to keep a frame light, large enough that the first group probably covers most of what is on screen. It is easy to tune on a device.

The grid has to be laid out before each pause, otherwise a new group would be drawn for one frame wherever the template happens to sit. So Reposition runs before every yield and once more at the end. The sorted flag is currently set just before the single Reposition. It now has to be set before the first group, since an unsorted layout partway through could show rows in the wrong order.

Take 20 ranked entries and 6 friends, of whom the first and third are ranked. Today 24 slots are made in one frame. With the new lines the build pauses after slots 8, 16 and 24, so the work takes three frames, followed by a fourth that only does the final layout. The indexes do not change: ranked entries still get 0 to 19, and the unranked friends still get 21, 23, 24 and 25, because the offset keeps growing for every friend, ranked or not.

A short list behaves as it does now. With 5 ranked entries and no friends the counter reaches 5, no pause is hit, and everything including the layout happens in the frame in which the build starts. A missing ranking list or friend list still skips its own loop, because the copy of a null list is null and both existing checks stay in place.

The viewer's own row needs care. At present SetMyRank is called from inside the ranked loop when the entry with the account's PID comes up, and it overwrites what UpdateRank filled from MyInfo. In one frame nobody can see the order of those two steps. Once the loop is spread out, a viewer at index 13 would see the MyInfo numbers first and the list numbers a frame later. I therefore look for the viewer's entry before the first slot is made, so the own row is right in the first frame.

Spreading the loop also means that the source lists can change underneath it. GetRankingList and FriendInfos probably hand out the managers' own lists, so a refresh between two frames could shift an index, skip a row or run past the end. The build takes a copy of both lists at the start and works only on those. The copies are shallow: the entries are still the same objects, which is enough here because the risk is in the order and count.

Calling Play again midway is mostly covered already. StopAllCoroutines stops every coroutine on this component, which includes the nested build as well as the UpdateRank waiting for it. The next UpdateRank then starts from scratch and should clear the partial rows before it builds anything. The comment above that call speaks only of UpdateRank, so I extend it to mention the slot build. The program opens this panel through Play with the friend ranking type, and that signature does not change.

Hiding the panel is the case that would otherwise get worse. Deactivating a GameObject stops its coroutines, and until now there was no moment at which the rank rows could be half made. With a build that takes several frames, hiding the panel in the second one would leave a short list that stays short if the panel is merely reactivated. A flag is therefore set when the build begins and cleared after the last layout, and OnEnable starts over when it finds the flag still set.

The restart cannot do its work directly in OnEnable, because Unity refuses to change the hierarchy under an object that is still being activated. It waits one frame, clears the partial rows and then runs the same build. That wait has a second benefit: if the code that shows the panel also calls Play straight away, Play stops the restart before it has made a single slot. Play clears the flag too, so a panel hidden during the following loading wait does not come back with rows from a list that is not ready.

One existing property stays. The dictionary of ranked PIDs still uses Add, so a duplicate PID throws at the same entry as before, right after its slot is made. The difference is that the flag then stays set, and showing the panel again tries once more and fails in the same place. I prefer that to quietly swallowing bad data, and changing how duplicates are treated is a separate question.

A play mode test should count rows per frame for the 24 slot case and expect 8, 16 and 24, with the slot indexes listed above. It should check that the own row shows the list's numbers in the first of those frames, and that a list of 5 is complete at once. Two more cases matter: calling Play after the first group must end with only the new rows, and deactivating after the first group and reactivating must end with all 24 and no duplicates. On a device I would also check that scrolling behaves while rows are still arriving.

@@ -46,6 +46,15 @@
     private List<GameObject> m_listRankSlot = new List<GameObject>();
     private List<GameObject> m_listRewardSlot = new List<GameObject>();
 
+    /// <summary>
+    /// Number of rank slots created before the build waits for the next frame.
+    /// </summary>
+    private const int RankSlotsPerFrame = 8;
+    /// <summary>
+    /// True while the rank slots are being built; still true afterwards if the build was cut short.
+    /// </summary>
+    private bool m_isRankBuildPending = false;
+
     void Awake()
     {
         if (null != BtnInfo)
@@ -96,6 +105,26 @@
         if( success )
         {
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, which can leave the rank list half built.
+        if (m_isRankBuildPending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RestartRankSlots());
+        }
+    }
+
+    IEnumerator RestartRankSlots()
+    {
+        // Slots cannot be parented while the panel is still being activated, so this waits one
+        // frame. A Play call right after the activation cancels the restart.
+        yield return null;
+
+        ClearRankSlots();
+        yield return StartCoroutine(BuildRankSlots());
     }
 
     void Start()
@@ -122,8 +151,10 @@
         m_rankType = type;
         ObjOrgRankSlot.SetActive(false);
         ObjOrgRewardSlot.SetActive(false);
-        // Stops an UpdateRank still running from an earlier call, so two rebuilds cannot
-        // interleave.
+        // The new rebuild replaces an unfinished one, so OnEnable has nothing left to restart.
+        m_isRankBuildPending = false;
+        // Stops an UpdateRank or slot build still running from an earlier call, so two rebuilds
+        // cannot interleave.
         StopAllCoroutines();
         StartCoroutine(UpdateRank());
     }
@@ -147,19 +178,44 @@
         m_listRewardSlot.Clear();
     }
 
-    private void SetRankSlots()
-    {
-        List<MelmeRen.CRankingUserData> infos = RankManager.Instance.GetRankingList(m_rankType);
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source != null ? new List<T>(source) : null;
+    }
+
+    private IEnumerator BuildRankSlots()
+    {
+        m_isRankBuildPending = true;
+
+        // The build spans several frames, so it works on copies; a list refreshed in between
+        // cannot shift the indexes.
+        List<MelmeRen.CRankingUserData> infos = CopyList(RankManager.Instance.GetRankingList(m_rankType));
+        List<FriendInfo> friendList = CopyList(FriendManager.Instance.FriendInfos);
 
         // Maps each ranked PID to its entry, so friends already in the ranking are skipped below;
         // Add throws if the same PID appears twice.
         Dictionary<int, MelmeRen.CRankingUserData> rankFriender = new Dictionary<int, MelmeRen.CRankingUserData>();
-        rankFriender.Clear();
+
+        // A sorted grid orders children by name, which is why every slot name is an index. It is
+        // set before the first group of slots is laid out.
+        uiOrgRankSloGrid.sorted = true;
 
         int nOffset = 0;
+        int nBuilt = 0;
 
         if (infos != null)
         {
+            //자신의 정보를 갱신
+            foreach (var info in infos)
+            {
+                // The viewer's own entry in the list overwrites the row UpdateRank filled from
+                // MyInfo. This comes first, so the own row does not wait for the slots.
+                if (info.UserPID == AccountManager.Instance.PID)
+                {
+                    SetMyRank(info.TotalWin, info.Score, info.Ranking);
+                }
+            }
+
             int nMax = infos.Count;
             for (int i = 0; i < nMax; i++)
             {
@@ -170,19 +226,17 @@
 
                 //최대로 가져온값을 체크.
                 rankFriender.Add(infos[i].UserPID, infos[i]);
-                //자신의 정보를 갱신
-                if (infos[i].UserPID == AccountManager.Instance.PID)
+
+                // Each group is laid out before the pause, so no slot is drawn out of place.
+                if (++nBuilt % RankSlotsPerFrame == 0)
                 {
-                    // The viewer's own entry in the list overwrites the row UpdateRank filled from
-                    // MyInfo.
-                    SetMyRank(infos[i].TotalWin, infos[i].Score, infos[i].Ranking);
+                    uiOrgRankSloGrid.Reposition();
+                    yield return null;
                 }
             }
             // Unranked friends are numbered after the last ranked index.
             nOffset = nMax;
         }
-
-        List<FriendInfo> friendList = FriendManager.Instance.FriendInfos;
         if (friendList != null)
         {
             int nMax = friendList.Count;
@@ -193,6 +247,13 @@
                     //랭킹에 없는 친구들은 해당 화면에 자신의 순서로 보여짐.
                     GameObject obj = MakeNoRankSlot(friendList[i], nOffset);
                     m_listRankSlot.Add(obj);
+
+                    // Only created slots count; skipped friends do not use up a frame.
+                    if (++nBuilt % RankSlotsPerFrame == 0)
+                    {
+                        uiOrgRankSloGrid.Reposition();
+                        yield return null;
+                    }
                 }
 
                 // The offset grows for every friend, ranked or not. With 3 ranked entries and
@@ -201,9 +262,8 @@
             }
         }
 
-        // A sorted grid orders children by name, which is why every slot name is an index.
-        uiOrgRankSloGrid.sorted = true;
         uiOrgRankSloGrid.Reposition();
+        m_isRankBuildPending = false;
     }
 
     private void SetRewardSlots()
@@ -341,6 +401,6 @@
 
         // Rank slots are built last, after the own row, so the viewer's entry in the list can
         // overwrite it.
-        SetRankSlots();
+        yield return StartCoroutine(BuildRankSlots());
     }
 }
